Dragging a parameter out of the tree ignores which parameter the drag starts on. The payload is built from the current selection only, so a drag that begins on an unselected parameter carries the controls of other nodes, or nothing. A parameter also always claims to be draggable, even when the drag would hold no control, and the drop target then gets an empty payload with no first control. A drag from an unselected parameter should carry that parameter alone, and a drag that would produce no control should not be offered. Dragging a selected parameter should still carry the whole selection.

GetDraggableObject fills its two collections by walking SelectedNodes and nothing else. The node whose method is running plays no part in the decision, so the code silently assumes that the dragged node is always in the selection. Nothing in the method checks that. IsDraggable makes a related assumption in the other direction: it returns true for every element, so it promises a useful drag without asking whether there is anything to carry.

Two inputs show the effect. With parameters A and B selected and a drag started on an unselected C, the present loop visits A and B, and the payload holds their controls and nothing of C. With nothing selected, the loop does not run at all, the control array is empty and FirstOrDefault gives null. The comment above SetData already admits that the null can occur, yet the drag still goes ahead. Under the new lines C yields its own controls in both situations, and A dragged out of the A and B selection still yields A and B.

The second gap is a parameter that has no default control. The documentation of CreateDefaultControlDescriptor allows an implementation to hand over null, which is ignored, so a selected parameter of that sort can be dragged today with an empty control array and a null first control. Whatever handles the drop probably has no sensible use for that. I want IsDraggable to answer false there, because that is the question the method exists to answer, and refusing early is kinder than handing over a payload that cannot become anything.

Both answers have to rest on the same rule, otherwise IsDraggable could approve one set of nodes and GetDraggableObject deliver another. So I move the collecting step into a private method, AddDraggedDescriptors, and let both members call it. It checks whether this node is among SelectedNodes; if not, it adds only this node's defaults and returns, and if so it runs the existing loop over parameter and folder nodes. GetDraggableObject keeps its format name and the arguments it passes to DragData, and IsDraggable only looks at whether any control came out.

I considered having IsDraggable return false for an unselected node. That would be shorter, but it would block a perfectly clear gesture, and it could break ordinary drags if the question is asked on mouse down before the selection has caught up. I also considered returning null from GetDraggableObject when there are no controls, but a caller probably passes the result straight to the drag operation, so null there is riskier than the current empty payload. I leave that payload as it is for anyone who calls without asking first.

Membership is by reference, since the question is whether this very node is selected, not whether some equal one is. One consequence deserves care: if a folder is selected and the drag starts on an unselected parameter inside it, today the folder's leaves are carried, and afterwards only that parameter is. I think that matches what the user is holding. Starting the drag on a selected parameter still takes selected folders along as before.

The cost is that IsDraggable now builds descriptors and throws them away. They go into fresh collections and a fresh ParameterGroupDescriptor on each call, so a query leaves nothing behind in the later payload. If the drag code asks on every mouse move it would be worth measuring, but I expect one query per gesture. ComponentBuildingFolderTreeNode also calls AddDefaultDescriptors, and that method keeps its signature and behaviour; whether a drag started on a folder needs the same treatment still has to be checked separately.

Tests should pin down the payload for a selected node among several, for an unselected node with others selected, and for an unselected node with an empty selection. They should also check that IsDraggable is false when the implementation passes null to its action and no other selected node supplies a control, and true when another selected node does supply one. A last case should call IsDraggable before GetDraggableObject and confirm that the payload holds each control once.

@@ -102,7 +102,7 @@
         /// <summary>
         /// Implementations call the first action for standalone controls and the second for
         /// controls that belong in the shared parameter group; either may receive null, which is
-        /// ignored.
+        /// ignored. A parameter that adds no control cannot be dragged on its own.
         /// </summary>
         protected abstract void CreateDefaultControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup);        
 
@@ -130,7 +130,29 @@
             DataObject dataObject = new DataObject();
             var controlDescriptors = new List<IControlDescriptor>();
             var parameterDescriptors = new Dictionary<ToolParameterName, Sid.IParameterDescriptor>();
+            AddDraggedDescriptors(controlDescriptors, parameterDescriptors);
+
+            // The first control descriptor is null if the drag yielded no control descriptors;
+            // IsDraggable returns false in that case.
+            dataObject.SetData("DragDataFormat", new DragData(controlDescriptors.ToArray(), parameterDescriptors, new Point(0, 0), parameterDescriptors.Count > 1, controlDescriptors.FirstOrDefault(), _descriptorProvider));
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Collects what a drag started on this node carries: the whole selection when this node
+        /// is part of it, otherwise this node alone.
+        /// </summary>
+        private void AddDraggedDescriptors(List<IControlDescriptor> controlDescriptors, Dictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors)
+        {
             var parameterGroupDescriptor = new ParameterGroupDescriptor();
+
+            // A drag can start on a node outside the selection, in which case the selected nodes
+            // are not what is being dragged.
+            if (!SelectedNodes.Any((x) => ReferenceEquals(x, this)))
+            {
+                AddDefaultDescriptors(_descriptorProvider, controlDescriptors, parameterDescriptors, parameterGroupDescriptor);
+                return;
+            }
 
             // Unlike the folder node, selection order is kept here and MatchesCriteria is not
             // checked for parameter nodes.
@@ -145,15 +167,15 @@
                     ((ComponentBuildingFolderTreeNode)node).AddLeafControlDescriptors(node, controlDescriptors, parameterDescriptors, parameterGroupDescriptor);
                 }
             }
-
-            // The first control descriptor is null if the selection yielded no control descriptors.
-            dataObject.SetData("DragDataFormat", new DragData(controlDescriptors.ToArray(), parameterDescriptors, new Point(0, 0), parameterDescriptors.Count > 1, controlDescriptors.FirstOrDefault(), _descriptorProvider));
-            return dataObject;
         }
 
         public bool IsDraggable(FrameworkElement dragElement)
         {
-            return true;
+            // The descriptors are built only to see whether the drag would carry any control;
+            // GetDraggableObject builds its own.
+            var controlDescriptors = new List<IControlDescriptor>();
+            AddDraggedDescriptors(controlDescriptors, new Dictionary<ToolParameterName, IParameterDescriptor>());
+            return controlDescriptors.Count > 0;
         }
 
         public bool CaptureMouse()
